On the ABN Lookup record page, the ASIC registration heading is marked as a header for screen readers but the ABN heading is not. Someone moving by headings can skip past the ABN section. Both headings should be announced and navigable as headers.

The constructor sets screen-reader options for the title, the ABN number and the ASIC registration heading, as the summary at the top says. The ABN heading is absent from that list. The ASIC label gets IsHeader = true together with its readout replacement, while ABNHeadingLabel gets no settings here, so to assistive technology it is probably just another piece of text. That is misleading on a record page, because the ABN is the main thing a user comes to find.

I give ABNHeadingLabel its own AccessibilitySettingsItem with IsHeader set to true, right after the ASIC block, so the two header assignments sit together. The ASIC label shows that this item type already carries the flag, so nothing new is needed. Putting the flag on the ABN number instead would be wrong: the number is the value under the heading, and a user jumping by headings wants the section name first. I also leave out a readout replacement. The ASIC heading has one because its text needs a spoken form, and I have no reason to change the wording of the ABN heading in the same step.

Take any payload that ResultsViewModel or SearchViewModel passes when pushing this page. With the present lines, the constructor marks one label as a header, the ASIC one, so a heading jump can go straight there. With the new lines it marks two, and the ABN heading becomes a stop too. The order of the stops should follow the layout and not the order of assignment, but that is worth confirming on a device. The ASIC readout replacement stays as it is.

One thing still has to be checked: if the markup already gives the ABN heading accessibility settings, this assignment replaces them. The summary comment has to name the new heading, or it becomes false. A test should build the page from a payload and pin down that both heading labels have IsHeader true, and that the ASIC label still has its replacement entry.

@@ -1,7 +1,8 @@
 /*
  * Displays one ABN Lookup result record. The constructor wraps the supplied payload in a
  * RecordViewModel, makes it both the binding context and the typed ViewModel, and then sets
- * screen-reader options for the title, the ABN number and the ASIC registration heading. The
+ * screen-reader options for the title, the ABN number, the ASIC registration heading and the ABN
+ * heading. Both headings are marked as headers, so a screen reader can move between them. The
  * analytics screen name is built from the view model's current record type. __InitComponentRuntime
  * loads the XAML and fills the named element fields the constructor uses.
  */
@@ -55,6 +56,14 @@
                 },
                 IsHeader = true
             };
+
+            // The ABN heading opens a section just as the ASIC registration heading does. Without
+            // the header flag, a screen-reader user who moves by headings would skip the ABN.
+            // Its text is read out as it stands, so no readout replacement is set.
+            ABNHeadingLabel.AccessibilitySettings = new Models.Accessibility.AccessibilitySettingsItem()
+            {
+                IsHeader = true
+            };
         }
 
         private void __InitComponentRuntime() {
